Tutorial bubbles put each string up whole in a single frame, so a longer hint lands as a block of text and a hasty touch skips it before it is read. We want an optional typing effect, with its speed set on the prefab. Letters appear one after another, also while the game is paused. A touch before the end shows the rest of the string instead of moving on, and the dots or cross sign waits until the string is complete. Strings with rich text tags may still appear whole. Bubbles with no speed set must behave as they do today.

Today a string has only two states in this class: not shown, or shown entirely. The `MultistringText` setter stores the array, resets `_stringIndex` to zero and passes the first string straight to `SetText`, which writes it into the `Text` or the `TextMesh`. `ShowNextString` raises the index and does the same with the next one. Nothing in between knows about time, so there is no point at which a string is partly visible and nothing a touch could do except move on.

That second half matters as much as the animation. `ShowNextString` increments `_stringIndex` as its very first act, whatever the player has had time to read. If I only animated the text, an impatient touch would still throw the current hint away, now even before it had finished appearing. So the bubble needs to know that it is in the middle of a string, and the touch has to mean "show me the rest" in that state and "next" otherwise.

I keep this inside the component. To step through the text, callers only assign strings and ask for the next one, and the choice between finishing and advancing depends on state that belongs here. `ShowNextString` therefore keeps its name and signature, and gains an early branch: when `_isTyping` is true it completes the string and returns before the index changes. The speed is a serialized `_typingSpeed` in letters per second, next to the other prefab settings. Its default is zero, which means no typing, so prefabs that know nothing of it keep showing whole strings.

A coroutine is the obvious alternative for the reveal, but it fits poorly. `MultistringText` can be assigned right after the bubble is created, and Unity refuses to start a coroutine on an inactive object. A coroutine also has to be stopped whenever the strings are replaced or a touch cuts it short. An `Update` that returns at once unless `_isTyping` is set has neither problem: replacing the strings just resets the state, and an inactive bubble resumes when it becomes active.

Progress is a float, `_typedLetters`, because a frame is usually worth less than a letter. Take a speed of 20, frames of 0.02 seconds and the strings "Tap the pot" and "Go on". Under the present code the setter writes all eleven characters of the first string immediately. With typing, the setter writes an empty string, and each frame adds 0.4: after one frame the count is 0.4 and nothing is visible, after three it is 1.2 and "T" is visible, and after roughly 0.55 seconds the whole string stands. An integer counter would truncate 0.4 to zero every frame and never get anywhere.

Now a touch after those three frames. At present it raises `_stringIndex` to 1 and the player sees "Go on", having perhaps not read the first hint at all. With typing it writes "Tap the pot" in full and leaves the index at 0; only the following touch goes to "Go on", which starts typing from empty. With the speed at zero, the first touch still goes straight to "Go on", exactly as now, because `_isTyping` is never set.

The clock should be `Time.unscaledDeltaTime`. A tutorial is a likely place to stop the game with a zero time scale, and scaled time would then leave an empty bubble until the player happens to touch it. I also write to the text component only when the whole number of letters has grown, since assigning a string to a `Text` makes it rebuild its geometry, and most frames in the example above add no letter.

The signs need attention too. The `Dots` setter switches `_dotsSign` and `_crossSign` purely on the value of `_dots`, and tutorial code does assign `Cross` or `Dots` to bubbles it has made. A cross beside a half-typed string would promise that a touch closes the bubble, when it would in fact only complete the text. So both signs stay off during typing and the chosen one appears when the string is whole. The setter still records the value at once, so a caller may assign it in the middle of a string and the right sign turns up at the end. Moving the two `SetActive` calls into one helper lets the setter, the start of a string and its end share the rule.

One consequence is that assigning strings now refreshes the signs as well, even with typing off. It sets them from the stored `_dots`, the same rule the setter applies, so for an ordinary bubble it changes nothing lasting. It is needed when the strings are replaced while an earlier one is still being typed: if the new string is shown whole, the hidden sign has to come back.

Rich text is the awkward case. Cutting "Tap <b>here</b>" after six characters gives "Tap <b", and even a complete opening tag without its closing partner is drawn as plain letters. Closing open tags at every step would need a small parser, which seems too much for this purpose. A string containing '<' is therefore shown whole. A hint with a literal less-than sign loses the effect too, which does no harm. Null and empty strings also skip typing, so they go to `SetText` as they do now.

There is a trade-off I accept: with a growing prefix, a centred line shifts as it fills, and a word near the edge of a wrapping `Text` can begin on one line and hop to the next. Padding the text with an invisible remainder would avoid that, but it relies on markup being enabled on both text components. Whether the hop bothers anyone probably depends on how the hints are laid out, and is worth a look on the prefabs before a speed is chosen.

Tests should pin the zero-speed case first: whole string at once, one call to `ShowNextString` per string, sign following `Dots`. With a positive speed, they should check that the first call completes the string without advancing and the second advances, that both signs are inactive until completion, that a tagged string appears whole, and that assigning new strings midway starts again from the first one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tutorial speech bubble, made by TutorialManager from a screen (Image and Text) or a world
 /// (SpriteRenderer and TextMesh) prefab. It shows its strings one at a time: each touch moves to
-/// the next one, and after the last the bubble goes away.
+/// the next one, and after the last the bubble goes away. With a typing speed set, a string
+/// appears letter by letter, and a touch before its end shows the rest of it instead.
 /// </summary>
 public class CommentController : MonoBehaviour
 {
@@ -42,8 +43,16 @@
     [SerializeField]
     private DotsState _dots;
 
+    [Header("Typing")]
+    // Letters per second; at zero a string appears whole.
+    [SerializeField]
+    private float _typingSpeed;
+
     private string[] _strings = new string[0];
     private int _stringIndex;
+    private bool _isTyping;
+    // Fractional, because one frame is often worth less than a letter.
+    private float _typedLetters;
 
     public string[] MultistringText
     {
@@ -52,18 +61,20 @@
         {
             _strings = value;
             _stringIndex = 0;
-            SetText(_strings.Length > 0 ? _strings[0] : string.Empty);
+            StartString(_strings.Length > 0 ? _strings[0] : string.Empty);
         }
     }
 
+    /// <summary>
+    /// The sign on the bubble. It can be set at any time, but is hidden while a string is typed.
+    /// </summary>
     public DotsState Dots
     {
         get { return _dots; }
         set
         {
             _dots = value;
-            _dotsSign.SetActive(_dots == DotsState.Dots);
-            _crossSign.SetActive(_dots == DotsState.Cross);
+            UpdateSigns();
         }
     }
 
@@ -94,17 +105,64 @@
         _body.localPosition = new Vector3(x, _body.localPosition.y, _body.localPosition.z);
     }
 
+    private void Update()
+    {
+        if (!_isTyping) return;
+
+        string text = _strings[_stringIndex];
+        int shown = (int)_typedLetters;
+        // Unscaled, so that a bubble over a paused game still types.
+        _typedLetters += _typingSpeed * Time.unscaledDeltaTime;
+        if (_typedLetters >= text.Length)
+        {
+            FinishTyping();
+        }
+        else if ((int)_typedLetters > shown)
+        {
+            SetText(text.Substring(0, (int)_typedLetters));
+        }
+    }
+
     public void ShowNextString()
     {
+        if (_isTyping)
+        {
+            FinishTyping();
+            return;
+        }
+
         _stringIndex++;
         if (_stringIndex < _strings.Length)
         {
-            SetText(_strings[_stringIndex]);
+            StartString(_strings[_stringIndex]);
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    private void StartString(string text)
+    {
+        // A string with rich text tags is not cut: an unclosed tag would be drawn as plain letters.
+        _isTyping = _typingSpeed > 0f && !string.IsNullOrEmpty(text) && text.IndexOf('<') < 0;
+        _typedLetters = 0f;
+        SetText(_isTyping ? string.Empty : text);
+        UpdateSigns();
+    }
+
+    private void FinishTyping()
+    {
+        _isTyping = false;
+        SetText(_strings[_stringIndex]);
+        UpdateSigns();
+    }
+
+    // The signs tell what a touch does once the string is whole, so they wait for its end.
+    private void UpdateSigns()
+    {
+        _dotsSign.SetActive(!_isTyping && _dots == DotsState.Dots);
+        _crossSign.SetActive(!_isTyping && _dots == DotsState.Cross);
     }
 
     private void SetText(string text)
